The rule tests mostly cover drawings that fail. Almost none show that a clean layer passes without marks. Nothing covers parcels that only share an edge, a line lying wholly outside a building, or the dangle check at the default tolerance. The Error tests check the circle radius for one code and height only, and never try an Error without points. Some checks are also loose: they never say where a mark lies. The suite should pin down both sides of each rule, so that a regression in either direction shows up.

Each test in this class builds a drawing, runs one KthmClass rule and checks the result. Almost every test is the failing half of a pair. An open polyline fails a closed-only rule. A nested parcel is marked. Overlapping buildings are marked. Dangling lines fail a polygon rule. A bow-tie is reported. A line crossing a building is marked. AcceptedRuleSetCollectsPolygonsAndTexts and OldStylePolylinesCountAsLinesInAClosedOnlyRule are the only passing cases, and the first of these also sets the text flag. If a change made the rules too strict, for example flagging every closed polyline or every pair of polygons that touch, most of this suite would stay green.

I want to add the missing halves. Each new test should use the same layer and rule string as its failing partner. Then the only difference between the two is the fault itself.

For the closed-only rule, the partner is two closed rectangles on "OT" with the same "OT;AcceptOnlyClosedPolyline;false;false;false;false" string. It should pass and count 2. Nothing should be drawn on "MarksforOT". The geometries should be polygons with areas 1200 and 100 in drawing order, the order the text test already fixes for "BLD". Today no test shows that this rule passes with every flag off.

For TOPO_PROP, nesting is marked, but parcels in a cadastral drawing normally share edges. I place a 40×30 parcel and a 20×30 parcel that meet along x=40. The rule must accept them, leave "MarksforTOPO_PROP" empty and collect areas 1200 and 600. This is the case most likely to break if someone tightens the overlap check from "shared area" to "any contact". That makes it the most useful of the new tests.

The overlap test only checks that every mark has area 300. A mark of 10×30 placed anywhere would also pass. The comment already says the overlap is the strip from x=30 to x=40, so I sharpen the test to require every mark vertex to have an X in that range, with a 1e-6 slack. I also check that both buildings stay on "BLD", as the first test already does for "OT". The first test has the same weakness: it checks the vertex count and the 0.2 width but not where the mark lies. I check that (50,0), (60,0) and (60,10) are all among the mark's vertices. I test membership rather than order, because the dangle test shows that vertex order is not always fixed for marks.

The dangle test sets a tolerance of 1.0. Its comment says this is what puts the 0.5 stub below the limit. The opposite case follows: at the 0.01 tolerance the constructor sets for every test, both stubs should be drawn. Here are the two inputs side by side. With tolerance 1.0, as now, "MarksforDBOUND_PROP" holds one polyline, the one ending at (45,35). With 0.01 it should hold two, of lengths 0.5 and the square root of 50 (about 7.071). I sort the lengths and compare each with six-digit precision. A third test gives the ring without stubs. The three pieces alone should pass and draw nothing. That pins down that joining pieces end to end is not itself treated as a fault.

All three dangle tests need the same three pieces, so I move them into a private AddBoundaryRing helper. The existing test calls it in place of its three Add lines. The comment about the pieces closing a 40×30 rectangle only when joined moves onto the helper's summary, so it stays true. The stub lines stay inline in each test, because they are what differs between the tests.

For the bow-tie, the passing case is a plain rectangle on "BLD". It should pass, and the output must not contain "Self-intersection". It should also give a single Polygon rather than a MultiPolygon. Without this test, a report printed for every parcel would go unnoticed, since the existing test only uses Assert.Contains on the output.

The crossing-line test shows that only the piece inside the building is marked. Its partner is a line from (50,10) to (70,10), wholly outside the 40×30 building, under the same "false;true;false;false" flags. It should pass with no marks, and the geometries should read Polygon then LineString. That matches what the Polyline2d test already gets for a Lightweight-free open piece off to the side.

For Error, the existing test proves one radius: 7 characters × 0.6 × height 2 = 8.4. A single data point cannot tell that formula apart from, say, a fixed 8.4 or a radius based only on length. I add a Theory over the code and the height. The cases are "0506817" at 2 giving 8.4, "050681703001" at 1.5 giving 12 × 0.6 × 1.5 = 10.8, and "12" at 1 giving 1.2. The Text helper is already called with a fourth height argument, so passing a double height there fits how it is used. Each case gets a fresh instance, because xUnit builds a new class instance per row. So OnLayer<Circle>("Marks") holds exactly one circle.

I also add an Error made of a two-vertex open polyline and no point. The existing test shows that points become circles and polylines are drawn as they are. Without a point there should be no circle, the one polyline should be drawn with its two vertices, and IsMarked should be set. This test catches a circle being drawn for any error, or the code assuming that a point is always present.

Everything I call already appears in the file in the same form. That covers FromString, Create, IsOk, Count, Geometries, OnLayer, ModelSpace, Output, Add, Pl, Text, Error, ToMarkLayer, IsMarked and ToleranceValueLib, along with Linq's Select and ToList. Linq is already imported. For the square root I write System.Math.Sqrt in full, as the file already writes System.Exception in full. No new import is needed. Xunit's Theory, InlineData, Assert.InRange and Assert.DoesNotContain come from the Xunit namespace already in use.

No existing assertion is dropped or loosened. The dangle test keeps its single-mark check and its endpoint check, and it only gets its setup through the helper. The header comment says the last test marks an Error and checks the circle and the refusal to mark twice. That will no longer be true, so I reword it to cover the last tests, the radius cases and the Error without points.

One risk is that OnLayer on a layer that was never created might throw rather than return an empty list. The existing marks checks only query marks layers that the test has drawn on. ASelfCrossing filters ModelSpace by layer, which works the same way. So OnLayer is probably a plain filter over model space, and I use Assert.Empty on it.

@@ -2,8 +2,10 @@
  * Each test builds a small drawing through the DrawingTest helpers, runs one KthmClass rule on a
  * layer, and checks the outcome. The rule comes either from a semicolon-separated string or from
  * Create. The checks cover whether the rule passes, which geometries and texts it collects, and
- * which entities it draws on the matching "Marksfor" layer. The last test marks an Error directly
- * and checks the circle drawn for a point and the refusal to mark twice.
+ * which entities it draws on the matching "Marksfor" layer. Most faults have a matching clean drawing
+ * that must pass without marks. The last tests mark an Error directly and check the circle drawn
+ * for a point, its radius for several codes and heights, an Error without points, and the refusal
+ * to mark twice.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,10 +42,32 @@
             // The mark has the open polyline's three vertices, drawn with a width of 0.2.
             Assert.Equal(3, mark.NumberOfVertices);
             Assert.Equal(0.2, mark.ConstantWidth);
+            // The mark sits on the open polyline's own vertices, whatever their order.
+            var markPoints = Enumerable.Range(0, mark.NumberOfVertices).Select(i => mark.GetPoint2dAt(i)).ToList();
+            Assert.Contains(new Point2d(50, 0), markPoints);
+            Assert.Contains(new Point2d(60, 0), markPoints);
+            Assert.Contains(new Point2d(60, 10), markPoints);
             // Both originals stay on their layer.
             Assert.Equal(2, OnLayer<Polyline>("OT").Count);
             // A failed rule collects no geometry.
             Assert.Empty(rule.Geometries);
+        }
+
+        [Fact]
+        public void ClosedOnlyRuleWithOnlyClosedPolylinesPassesWithoutMarks()
+        {
+            Add(Pl(true, 0, 0, 40, 0, 40, 30, 0, 30), "OT");
+            Add(Pl(true, 50, 0, 60, 0, 60, 10, 50, 10), "OT");
+
+            var rule = KthmClass.FromString("OT;AcceptOnlyClosedPolyline;false;false;false;false");
+
+            Assert.True(rule.IsOk);
+            Assert.Equal(2, rule.Count);
+            // Nothing is wrong, so nothing is drawn on the marks layer.
+            Assert.Empty(OnLayer<Polyline>("MarksforOT"));
+            // Both polylines are collected as polygons, in drawing order.
+            Assert.Equal(new[] { 1200.0, 100 }, rule.Geometries.Select(g => g.Area));
+            Assert.All(rule.Geometries, g => Assert.IsType<Polygon>(g));
         }
 
         [Fact]
@@ -83,6 +107,21 @@
         }
 
         [Fact]
+        public void AdjacentTopoPropParcelsSharingAnEdgePass()
+        {
+            // The two parcels share the edge at x=40 but do not overlap.
+            Add(Pl(true, 0, 0, 40, 0, 40, 30, 0, 30), "TOPO_PROP");
+            Add(Pl(true, 40, 0, 60, 0, 60, 30, 40, 30), "TOPO_PROP");
+
+            var rule = KthmClass.FromString("TOPO_PROP;AcceptOnlyClosedPolyline;false;false;false;false");
+
+            Assert.True(rule.IsOk);
+            Assert.Empty(OnLayer<Polyline>("MarksforTOPO_PROP"));
+            // 40×30 gives 1200 and 20×30 gives 600.
+            Assert.Equal(new[] { 1200.0, 600 }, rule.Geometries.Select(g => g.Area));
+        }
+
+        [Fact]
         public void OverlappingBuildingsAreMarkedWithTheOverlap()
         {
             Add(Pl(true, 0, 0, 40, 0, 40, 30, 0, 30), "BLD");
@@ -96,6 +135,10 @@
             // The two rectangles share x from 30 to 40 over their full height of 30, so each
             // overlap mark has area 10×30 = 300.
             Assert.All(marks, m => Assert.Equal(300, m.Area, 6));
+            // Every mark lies inside the shared strip from x=30 to x=40.
+            Assert.All(marks, m => Assert.All(Enumerable.Range(0, m.NumberOfVertices), i => Assert.InRange(m.GetPoint2dAt(i).X, 30 - 1e-6, 40 + 1e-6)));
+            // Both buildings stay on their layer.
+            Assert.Equal(2, OnLayer<Polyline>("BLD").Count);
         }
 
         [Fact]
@@ -104,10 +147,7 @@
             // A tolerance of 1.0 places the 0.5-long stub below the limit and the roughly
             // 7.07-long one above it.
             new ToleranceValueLib { toleranceValue = 1.0 }.copyValueToSettings();
-            // These three pieces close a 40×30 rectangle only when they are joined end to end.
-            Add(new Line(new Point3d(0, 0, 0), new Point3d(40, 0, 0)), "DBOUND_PROP");
-            Add(new Line(new Point3d(40, 0, 0), new Point3d(40, 30, 0)), "DBOUND_PROP");
-            Add(Pl(false, 40, 30, 0, 30, 0, 0), "DBOUND_PROP");
+            AddBoundaryRing();
             Add(new Line(new Point3d(40, 30, 0), new Point3d(45, 35, 0)), "DBOUND_PROP");
             Add(new Line(new Point3d(0, 0, 0), new Point3d(-0.5, 0, 0)), "DBOUND_PROP");
 
@@ -118,6 +158,34 @@
             // The dangle's vertex order is not fixed, so the test takes whichever end is not
             // (40,30).
             Assert.Equal(new Point2d(45, 35), dangle.GetPoint2dAt(0) == new Point2d(40, 30) ? dangle.GetPoint2dAt(1) : dangle.GetPoint2dAt(0));
+        }
+
+        [Fact]
+        public void WithTheDefaultToleranceBothDanglingLinesAreDrawn()
+        {
+            // At the tolerance of 0.01 set for every test, the 0.5-long stub is above the limit too.
+            AddBoundaryRing();
+            Add(new Line(new Point3d(40, 30, 0), new Point3d(45, 35, 0)), "DBOUND_PROP");
+            Add(new Line(new Point3d(0, 0, 0), new Point3d(-0.5, 0, 0)), "DBOUND_PROP");
+
+            var rule = KthmClass.FromString("DBOUND_PROP;AcceptPolyline;false;true;true;false");
+
+            Assert.False(rule.IsOk);
+            var lengths = OnLayer<Polyline>("MarksforDBOUND_PROP").Select(m => m.Length).OrderBy(l => l).ToList();
+            Assert.Equal(2, lengths.Count);
+            Assert.Equal(0.5, lengths[0], 6);
+            Assert.Equal(System.Math.Sqrt(50), lengths[1], 6);
+        }
+
+        [Fact]
+        public void PiecesThatCloseARingWithoutStubsPass()
+        {
+            AddBoundaryRing();
+
+            var rule = KthmClass.FromString("DBOUND_PROP;AcceptPolyline;false;true;true;false");
+
+            Assert.True(rule.IsOk);
+            Assert.Empty(OnLayer<Polyline>("MarksforDBOUND_PROP"));
         }
 
         [Fact]
@@ -138,6 +206,19 @@
         }
 
         [Fact]
+        public void ASimpleParcelReportsNoSelfIntersection()
+        {
+            Add(Pl(true, 0, 0, 40, 0, 40, 30, 0, 30), "BLD");
+
+            var rule = KthmClass.FromString("BLD;AcceptOnlyClosedPolyline;false;false;false;false");
+
+            Assert.True(rule.IsOk);
+            Assert.DoesNotContain("Self-intersection", Output.ToString());
+            // A parcel that needs no repair stays a single Polygon.
+            Assert.IsType<Polygon>(Assert.Single(rule.Geometries));
+        }
+
+        [Fact]
         public void OldStylePolylinesCountAsLinesInAClosedOnlyRule()
         {
             Add(Pl(true, 0, 0, 40, 0, 40, 30, 0, 30), "BLD");
@@ -163,6 +244,20 @@
             Assert.False(rule.IsOk);
             // Only the piece from x=30 to x=40 lies inside the building, so the mark is 10 long.
             Assert.Equal(10, Assert.Single(OnLayer<Polyline>("MarksforBLD")).Length, 6);
+        }
+
+        [Fact]
+        public void ALineOutsideABuildingIsCollectedAsALineString()
+        {
+            Add(Pl(true, 0, 0, 40, 0, 40, 30, 0, 30), "BLD");
+            Add(new Line(new Point3d(50, 10, 0), new Point3d(70, 10, 0)), "BLD");
+
+            var rule = KthmClass.FromString("BLD;AcceptOnlyClosedPolyline;false;true;false;false");
+
+            Assert.True(rule.IsOk);
+            // The line never enters the building, so nothing is marked.
+            Assert.Empty(OnLayer<Polyline>("MarksforBLD"));
+            Assert.Equal(new[] { "Polygon", "LineString" }, rule.Geometries.Select(g => g.GeometryType));
         }
 
         [Fact]
@@ -184,5 +279,41 @@
             // A second call throws once IsMarked is set.
             Assert.Equal("Already Marked", Assert.Throws<System.Exception>(() => error.ToMarkLayer()).Message);
         }
+
+        [Theory]
+        [InlineData("0506817", 2, 8.4)]
+        [InlineData("050681703001", 1.5, 10.8)]
+        [InlineData("12", 1, 1.2)]
+        public void ErrorCircleRadiusFollowsTheParcelCodeLengthAndHeight(string code, double height, double radius)
+        {
+            Add(Text(10, 10, code, height), "PST_KAEK");
+            var error = new Error("διπλό ΚΑΕΚ", new[] { (Entity)new DBPoint(new Point3d(10, 10, 0)) }.ToList());
+
+            error.ToMarkLayer();
+
+            // The radius is the code's length × 0.6 × the text height.
+            Assert.Equal(radius, Assert.Single(OnLayer<Circle>("Marks")).Radius, 6);
+        }
+
+        [Fact]
+        public void ErrorWithoutPointsDrawsNoCircle()
+        {
+            var error = new Error("διπλό ΚΑΕΚ", new[] { (Entity)Pl(false, 0, 0, 5, 5) }.ToList());
+
+            error.ToMarkLayer();
+
+            Assert.Empty(OnLayer<Circle>("Marks"));
+            // The polyline is drawn as it is, with its two vertices.
+            Assert.Equal(2, Assert.Single(OnLayer<Polyline>("Marks")).NumberOfVertices);
+            Assert.True(error.IsMarked);
+        }
+
+        /// <summary>Adds three pieces on DBOUND_PROP that close a 40×30 rectangle only when they are joined end to end.</summary>
+        private void AddBoundaryRing()
+        {
+            Add(new Line(new Point3d(0, 0, 0), new Point3d(40, 0, 0)), "DBOUND_PROP");
+            Add(new Line(new Point3d(40, 0, 0), new Point3d(40, 30, 0)), "DBOUND_PROP");
+            Add(Pl(false, 40, 30, 0, 30, 0, 0), "DBOUND_PROP");
+        }
     }
 }
